A bill whose chain of parent bills leads back to itself, or to a bill already passed, cannot be turned into text with its parents included: the nesting never ends and takes the process down. Such a bill should yield finite text that still names its parent.

With withParents set, ToStringUrlParameters replaces the ParentFK pair with the parent's own text and passes withParents on, so each parent does the same for its own parent. The only things that stop this are a bill with no ParentFK and a parent key whose row is missing, where the call on null throws. ParentFK is a self-reference, and nothing in these lines keeps a bill from naming itself or two bills from naming each other. In that case the recursion has no end, and a stack overflow in .NET cannot be caught. Bank deposits and bank transactions also nest their bill's text, so one bad bill reaches them too.

I look at the chain before nesting. ParentChainLoops starts at the current bill, follows BillHeaderParentFK and remembers each EntryID; a repeat means a loop. Comparing object references would not be safe, because each step is loaded by a query and the same row probably comes back as a new object. A depth limit would need an arbitrary number and would cut long but sound chains. Adding a set of visited bills to the signature would touch a public method that others call. The walk reads the same navigation property as the nested text, which probably keeps what it fetched, so a sound chain should cost no extra queries.

When the chain loops, the builder writes the raw key, the form it already uses without parents. Take EntryID 7 with ParentFK 7: today the text never finishes, and afterwards the pair is "ParentFK=7&". Bill 9 with ParentFK 7, above that same bill 7, gives "ParentFK=7&" as well, because its chain does not end either. If bill 7 has no parent, bill 9 still gets "BillHeaderParentFK = {...}&" as now.

A parent key whose row is missing simply ends the walk, so that case behaves as before. The comments on the builder and the navigation property need to mention the exception. Tests should pin a self-parent, a loop of two, a bill leading into a loop, and an unchanged sound chain.

@@ -174,7 +174,8 @@
             // With withParents each foreign-key pair becomes "NavProperty = {parent text}&". This
             // reads the navigation property, so it may run one query per parent, and recursively
             // one per grandparent, because the nested call passes withParents on. Without it the
-            // raw key value is written.
+            // raw key value is written, and so it is for ParentFK when the chain of parent bills
+            // loops, since nesting would never end.
             return "?"
    + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
    + (string.IsNullOrEmpty(BillRef) ? "" : "BillRef=" + BillRef + "&")
@@ -228,7 +229,7 @@
    + SysRowVersion.ToString()
    + "&")
    + (string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&")
-   + (!ParentFK.HasValue ? "" : withParents ? "BillHeaderParentFK = {" + BillHeaderParentFK.ToStringUrlParameters(withParents) + "}&" : "ParentFK=" + ParentFK.ToString() + "&")
+   + (!ParentFK.HasValue ? "" : withParents && !ParentChainLoops() ? "BillHeaderParentFK = {" + BillHeaderParentFK.ToStringUrlParameters(withParents) + "}&" : "ParentFK=" + ParentFK.ToString() + "&")
    + (!BillerFK.HasValue ? "" : withParents ? "CustomerBillerFK = {" + CustomerBillerFK.ToStringUrlParameters(withParents) + "}&" : "BillerFK=" + BillerFK.ToString() + "&")
    + (string.IsNullOrEmpty(PaymentRef) ? "" : "PaymentRef=" + PaymentRef + "&")
    + (!BillPeriodStart.HasValue ? "" : "BillPeriodStart=" + BillPeriodStart.ToString() + "&")
@@ -442,8 +443,22 @@
         public virtual Deployment DeploymentBillingOfficerFK { get { return !BillingOfficerFK.HasValue ? null : (CacheDeploymentBillingOfficerFK ?? (CacheDeploymentBillingOfficerFK = DTO.Deployment_X("SELECT * FROM tbDeployment WHERE EntryID = " + BillingOfficerFK.ToString()).FirstOrDefault())); } }
 
         /// <summary>
+        /// True when following the parents from this bill reaches a bill already passed. Rows are
+        /// compared by EntryID, because each step may load the same row as a new object.
+        /// </summary>
+        private bool ParentChainLoops()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (BillHeader bill = this; bill != null; bill = bill.BillHeaderParentFK)
+            {
+                if (!seen.Add(bill.EntryID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads from this class's own table, so a chain of parents is loaded one query per step.
-        /// The withParents text walks the whole chain.
+        /// The withParents text walks the whole chain, unless ParentChainLoops finds a loop in it.
         /// </summary>
         [ForeignKey("ParentFK")]
         [InverseProperty("BillHeaderParentFKs")]
